InvokeWebService always adds "?wsdl" to the url it is given. A caller who passes the WSDL address itself, such as one ending in "?WSDL", gets a doubled query and the WSDL download fails. Such addresses should be accepted as they are.

Right now the download step builds its address as url + "?wsdl". The comment next to it says url must be the bare endpoint. People most often copy the WSDL link from a browser, though, and that link already ends in "?wsdl" or "?WSDL". Take a url ending in "Service1.asmx?WSDL". Today it becomes "Service1.asmx?WSDL?wsdl". That query does not ask for the WSDL in the form the service expects. The response is then probably a help page or an error rather than a service description, and ServiceDescription.Read or WebClient.OpenRead fails with a confusing message. Nothing in the method explains that the address itself was the problem.

I want a url that already requests the WSDL to be used unchanged, and every other url to get "?wsdl" appended exactly as today. I'll put that rule in a small private static helper after InvokeWebService and call it from the OpenRead line. That keeps the download block short and gives the rule one documented home. The old comment about what url must look like then moves to the helper, reworded, because it would no longer be true as written. I considered rejecting any url that contains a '?' so that bad queries fail fast. That would change what callers get for inputs that work today, so I only recognise the one form that is clearly meant.

The check is a case-insensitive EndsWith on "?wsdl", because hand-typed and copied links vary between "wsdl" and "WSDL". A null url keeps its present path: the helper skips the check for null and returns null + "?wsdl", which is "?wsdl", just as today. A plain endpoint url still yields endpoint + "?wsdl". So a caller passing fixture.Url still gets the same result, and an unreachable url still throws WebException from OpenRead. A test should pin down that a url ending in "?WSDL" and the same url without the suffix return the same result from the service. It should also check that the mixed-case suffix is not doubled.

For the plain case, "Service1.asmx" gives "Service1.asmx?wsdl" before and after the change. For "Service1.asmx?wsdl", the address changes from "Service1.asmx?wsdl?wsdl" to "Service1.asmx?wsdl".

@@ -24,10 +24,8 @@
          public Object InvokeWebService(string url, string @namespace, string classname, string methodname, Object[] args)
          {
              ServiceDescription sd;
-             // "?wsdl" is appended directly, so url is expected to be the endpoint address with no
-             // query string of its own.
              using (WebClient wc = new WebClient())
-             using (Stream stream = wc.OpenRead(url + "?wsdl"))
+             using (Stream stream = wc.OpenRead(GetWsdlUrl(url)))
              {
                  sd = ServiceDescription.Read(stream);
              }
@@ -81,4 +79,16 @@
              MethodInfo mi = t.GetMethod(methodname);
              return mi.Invoke(obj, args);
          }
+
+         // Builds the address the WSDL is read from. A url that already asks for the WSDL (ends
+         // with "?wsdl" in any case) is used as it is. Otherwise "?wsdl" is appended directly, so
+         // url is then expected to be the endpoint address with no query string of its own.
+         private static string GetWsdlUrl(string url)
+         {
+             if (url != null && url.EndsWith("?wsdl", StringComparison.OrdinalIgnoreCase))
+             {
+                 return url;
+             }
+             return url + "?wsdl";
+         }
      }
